When a second control connection arrives with the same session ID as a live one, the older session keeps running unseen. When its control connection later ends, it removes the newer session from the table, so that session's data connections get refused. Reusing an ID should cleanly end the older session only.

RunSession stores each new session with the dictionary indexer. A CTRL line whose ID is already live therefore silently overwrites the entry. The older session is never cancelled. Its control connection keeps waiting for FIM, its data connections keep uploading into a session nothing can reach, and its sampler keeps raising ProgressTick. The worse part comes when that older control connection ends: it calls TryRemove by key alone, which removes whatever is stored under the ID. By then that is the newer session.

Take "CTRL abc 15 4" from one client and then "CTRL abc 10 2" from another. Today the table holds the second session. When the first client sends FIM, TryRemove("abc") takes out the second session, and every later "DATA abc" from the second client is refused. Its test then under-reports. Once both cases are handled, the first session is cancelled the moment the second CTRL arrives. Cancel closes its registered sockets, its RunSession sees IsFinished and returns without a summary, as it does after Stop. The second session runs undisturbed.

I handle both ends. On insertion I use AddOrUpdate. Its update callback sees the entry being displaced, so I can cancel it and log why. The callback may run more than once under contention, but each run returns the same new session, so the one captured last is the one really replaced. On removal I use the TryRemove overload that takes a key/value pair. It removes the entry only when it still holds this very session. That overload is still needed even with the cancellation. An older session that has already read FIM and passed its IsFinished check could otherwise still delete a newer entry inserted a moment later. Cancelling alone cannot close that race, and a conditional remove alone would leave the older session's sockets open.

The comment on the early return mentions only Stop, so it has to mention replacement too. A test should open two control connections with the same ID and check three things: the first gets no TestFinished, a DATA connection for the ID opened after the first closes is still accepted, and the second session's summary arrives.

@@ -129,8 +129,15 @@
 
     private async Task RunSession(SpeedServerActiveSession session, TcpClient control, NetworkStream stream)
     {
-        // The indexer replaces any live session that has the same ID.
-        _sessions[session.SessionId] = session;
+        // A live session with the same ID is replaced and cancelled, so its control and data
+        // connections close instead of running on where nothing can reach them.
+        SpeedServerActiveSession? replaced = null;
+        _sessions.AddOrUpdate(session.SessionId, session, (_, existing) => { replaced = existing; return session; });
+        if (replaced != null)
+        {
+            replaced.Cancel();
+            LogMessage?.Invoke($"Sessão de {replaced.ClientEndpoint} cancelada: substituída por nova sessão com o mesmo ID.");
+        }
         // Registered so that Stop's Cancel also closes the control connection that waits below.
         session.RegisterDataStream(control.Client);
         ClientConnected?.Invoke(session.ClientEndpoint, session.ParallelThreads, session.DurationSeconds);
@@ -147,10 +154,11 @@
             line = await ReadLineAsync(stream);
         }
         catch { }
-        if (session.IsFinished) return; // cancelled by Stop
-
-        // Removed first, so later DATA lines for this ID are refused.
-        _sessions.TryRemove(session.SessionId, out _);
+        if (session.IsFinished) return; // cancelled by Stop or replaced by a newer session
+
+        // Removed first, so later DATA lines for this ID are refused; only this session's own
+        // entry is removed, never a newer session that took over the ID.
+        _sessions.TryRemove(new KeyValuePair<string, SpeedServerActiveSession>(session.SessionId, session));
         // Any other line, or the end of the stream, counts as an aborted test, but the summary is
         // still reported.
         if (line == "FIM")
